The export dialog writes one file in one format and is then done. Someone who wants the same GPS depth tracks as both KML and CSV has to open it again for each format. Let the user mark further formats to be written along with the main one in a single apply. If a file is cancelled or fails, stop there, leave the saved options alone, and do not repeat the extra formats already written when the user applies again. Files written together must hold the same tracks. Extra choices need not be remembered between dialogs, and a single-format export must behave as it does now.

At present the dialog knows exactly one format. ApplyChanges asks ExportGuard, calls TryExport on SelectedFormatViewModel, and on success stores the options and calls base.ApplyChanges. Nothing in that path has room for a second exporter, so one apply can only ever produce one file. Since base.ApplyChanges probably closes the dialog, a second format means opening it again with the same tracks.

The limit is not in the exporters. The switch hands back a cached exporter per format, and its comment says that switching away and back reuses the same instance with its settings. So one dialog can already hold several configured exporters side by side. What is missing is a way to say which of them should run, and a way to reach one that does not belong to the current ExportFormat.

I keep ExportFormat as the main format and add a tick for each of the others. The alternative is to turn ExportFormat into a set of formats, but SelectedExportFormat in the options is a single value that gets stored, and other code probably binds to ExportFormat as it is. Leaving both alone means saved options keep their shape and an existing view keeps working, with nothing ticked unless the user ticks it.

The ticks need an object each, because a view has to bind to them and see them change. ExportFormatChoice holds the format and an IsSelected flag that raises a notification when its value changes. It derives from ViewModelBase, which this dialog already uses for the same purpose. The six choices are created once per dialog, so a tick survives the user moving the main format around.

AdditionalFormats returns every choice except the one equal to ExportFormat. That rule stops a format from being written twice in one run: if KML is ticked and then becomes the main format, it drops out of the list and is written once, as the main file. If the user moves on to another main format, KML comes back still ticked. Because the list depends on ExportFormat, the setter has to announce it too, so it raises three notifications instead of two, and its comment has to say so.

I list the six formats by name and do not ask the enum for all its values. The lookup throws ArgumentOutOfRangeException for a value with no case, and I would not want a tick box that throws as soon as it is applied. The cost is that a new format has to be entered in the list as well as in the switch. If someone forgets the list, the format still works as a main format and is merely not offered as an extra.

To reach an exporter by format I turn the getter around the switch into a private indexer, and SelectedFormatViewModel becomes this[ExportFormat]. The cases stay where they are and only the switched value changes. A second mapping from format to exporter would drift from the first. Setting ExportFormat temporarily for each extra is worse: it would fire notifications in the middle of an export and put the wrong format into _options if something threw.

The order of the run matters most when something goes wrong. I write the extras first and the main format last, and I clear each extra's tick once its TryExport returns true. With that order, whatever is still ticked, plus the main format, is exactly what remains to be written. Were the main file written first, a later failure would leave the dialog with no sign that it is finished, and applying again would write it a second time.

Take GPX as the main format with CSV and KML ticked. Today there is nothing to tick, so apply writes GPX alone. With the change, CSV is written, then KML, then GPX, after which the options are stored with GPX as the format and base.ApplyChanges runs once. With nothing ticked, the loop has nothing to do, and the same TryExport call on SelectedFormatViewModel decides the outcome as it does today.

Now let the user cancel the KML file in that example. CSV has been written and its tick is gone, KML is still ticked, and GPX has not been attempted. TryExportAdditionalFormats returns false, so AppState.SetExportOptions and base.ApplyChanges are both skipped, which matches how a cancelled single export is treated now. Applying again writes KML and then GPX, and leaves the CSV file alone. A user who does want CSV again can tick it again.

An exception from an exporter still leaves ApplyChanges as it does today, since I catch nothing. The ticks of files written before it are already cleared, so the state stays right in that case too. The ExportGuard check stays where it is, at the front of the whole run, and the enabling condition of WriteFile is not touched.

The track sequence needs attention as well. The constructor builds a list only to read the first name, while _tracks keeps the sequence as given, so each exporter enumerates it again. With one file that hardly matters. With several files from one apply, a lazy sequence could yield different tracks for CSV and for KML. I therefore keep the list itself in _tracks. A caller that passes an IList still has that same object used, a null still fails in ToList, and an empty sequence still leaves _trackName null. The one difference is that a lazy sequence is no longer read again after construction.

I do not save the ticks. The options object has a single format field, and giving it more would change what is stored, which goes further than the need. Starting each dialog with no extras is also the safer default, because nobody then gets files they did not ask for this time. The view still has to show AdditionalFormats with a box bound to IsSelected, and that belongs in the markup, not in this class.

Tests should pin the run order, with the main format last, and that a false result stops the run with the stored options unchanged. They should check that the tick of a written extra is cleared while that of the cancelled one stays, and that a ticked format which becomes the main one is written once. One more should pass a lazy sequence that counts its enumerations and expect a single one after several exporters have been built. Exporters that probably ask for a file name will need a stand-in for that prompt, which I still have to check.

@@ -1,9 +1,10 @@
 /*
- * Drives a dialog that exports a set of GPS depth tracks in one of six formats. The constructor
- * loads the saved export options, the ExportFormat property picks the format, and
+ * Drives a dialog that exports a set of GPS depth tracks in one or more of six formats. The
+ * constructor loads the saved export options, the ExportFormat property picks the main format, and
  * SelectedFormatViewModel maps that format to an exporter built on first use from the tracks, the
- * first track's name and that format's sub-options. On apply, the exporter's TryExport writes the
- * file, and only after it succeeds are the options, including the chosen format, stored back
+ * first track's name and that format's sub-options. AdditionalFormats offers the other formats to
+ * be written in the same run. On apply, each exporter's TryExport writes its file, the main format
+ * last, and only after all succeed are the options, including the main format, stored back
  * through AppState.
  */
 using System;
@@ -17,6 +18,37 @@
 
 namespace Views
 {
+    /// <summary>
+    /// One format offered in the export dialog, and whether it is ticked to be written along with
+    /// the main format.
+    /// </summary>
+    public sealed class ExportFormatChoice : ViewModelBase
+    {
+        private bool _isSelected;
+
+        public ExportFormatChoice(eExportFormat format)
+        {
+            Format = format;
+        }
+
+        public eExportFormat Format { get; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+    }
+
     public sealed class ExportDialogViewModel : ViewModelBase
     {
         private readonly IEnumerable<GPSDepthTrack> _tracks;
@@ -24,6 +56,12 @@
         private readonly ExportOptions _options;
         private readonly string _title;
         private readonly string _windowTitle;
+        // Every format listed here needs a case in the exporter lookup below.
+        private readonly List<ExportFormatChoice> _formatChoices = new[]
+        {
+            eExportFormat.Humminbird, eExportFormat.Gpx, eExportFormat.CSV,
+            eExportFormat.KML, eExportFormat.Shapefile, eExportFormat.USR
+        }.Select(f => new ExportFormatChoice(f)).ToList();
         private UsrExportViewModel _usrViewModel;
         private DepthTrackRule _kmlViewModel;
         private TrackShapefileExport _shapefileViewModel;
@@ -38,12 +76,12 @@
             // Falls back to a new ExportOptions when none are stored; these options are written
             // back only in ApplyChanges after a successful export.
             _options = AppState.GetExportOptions()?.Clone() ?? new ExportOptions();
-            _tracks = tracks;
-            // A list is built here only to read the first name; _tracks keeps the sequence as
-            // given, so each exporter enumerates it again. A null sequence makes ToList throw, and
+            // All exporters share this one list, so files written in the same run hold the same
+            // tracks even if the caller's sequence is lazy. A null sequence makes ToList throw, and
             // an empty one leaves _trackName null, which is then passed on to the KML, Shapefile,
             // GPX and Humminbird exporters.
-            var list = _tracks as IList<GPSDepthTrack> ?? _tracks.ToList();
+            var list = tracks as IList<GPSDepthTrack> ?? tracks.ToList();
+            _tracks = list;
             if (list.Any())
             {
                 _trackName = list[0].Name;
@@ -54,14 +92,23 @@
 
         public string WindowTitle => _windowTitle;
 
+        /// <summary>
+        /// The formats that can be written along with ExportFormat, which is itself left out so that
+        /// no format is written twice in one run. Ticks last as long as the dialog and are not part
+        /// of the stored options.
+        /// </summary>
+        public IReadOnlyList<ExportFormatChoice> AdditionalFormats
+            => _formatChoices.Where(c => c.Format != ExportFormat).ToList();
+
         protected override void ApplyChanges()
         {
             // The format is remembered and base.ApplyChanges runs only if the guard allows the export and
-            // the exporter returns true. A cancelled or failed export leaves the stored options
-            // unchanged.
+            // every exporter returns true. A cancelled or failed export leaves the stored options
+            // unchanged. The main format goes last, so what is still ticked plus the main format is
+            // always what remains to be written.
             if (ExportGuard.CanExport())
             {
-                if (SelectedFormatViewModel?.TryExport() ?? false)
+                if (TryExportAdditionalFormats() && (SelectedFormatViewModel?.TryExport() ?? false))
                 {
                     _options.SelectedExportFormat = ExportFormat;
                     AppState.SetExportOptions(_options);
@@ -72,6 +119,25 @@
         }
 
         /// <summary>
+        /// Writes the ticked additional formats and stops at the first one that is cancelled or
+        /// fails. Each tick is cleared once its file is written, so applying again does not repeat it.
+        /// </summary>
+        private bool TryExportAdditionalFormats()
+        {
+            foreach (var choice in AdditionalFormats.Where(c => c.IsSelected))
+            {
+                if (!(this[choice.Format]?.TryExport() ?? false))
+                {
+                    return false;
+                }
+
+                choice.IsSelected = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The command is enabled only while the product is activated. ApplyChanges still checks
         /// ExportGuard on its own, and each get creates a new command object.
         /// </summary>
@@ -80,24 +146,30 @@
         public eExportFormat ExportFormat
         {
             get => _options.SelectedExportFormat;
-            // Raises two notifications on every set, whether or not the format changed; the format
+            // Raises three notifications on every set, whether or not the format changed; the format
             // is stored in _options at once but reaches AppState only after a successful export.
             set
             {
                 _options.SelectedExportFormat = value;
                 OnPropertyChanged(StringTable.Lookup(303891655));
                 OnPropertyChanged(StringTable.Lookup(303863126));
-            }
-        }
-
-        public ExportOperation SelectedFormatViewModel
+                OnPropertyChanged(nameof(AdditionalFormats));
+            }
+        }
+
+        public ExportOperation SelectedFormatViewModel => this[ExportFormat];
+
+        /// <summary>
+        /// The exporter for a format, be it the main one or one ticked in AdditionalFormats.
+        /// </summary>
+        private ExportOperation this[eExportFormat format]
         {
             get
             {
                 // Each case returns a cached exporter, so switching to another format and back
                 // reuses the same instance with any settings already made on it. A value with no
                 // case here throws ArgumentOutOfRangeException.
-                switch (ExportFormat)
+                switch (format)
                 {
                     case eExportFormat.Humminbird:
                         return ExportTracksHumminbirdViewModel;
